Nothing outside a cell learns when it changes hands during play. Today a capture calls straight into the HUD and the tutorial, and a cell knocked down to exactly zero simply turns neutral without telling anyone, so the HUD, stats or sound code cannot react to a player losing a cell that way. I want cells to announce every change of owner caused by an attack, whether a capture or a neutralisation. Both a single cell and all cells at once should be observable. Listeners need to learn the cell, the previous owner and the new owner. Setting up a level should not count as a change of owner.

Ownership of a cell is just its genome. `CellGetAttacked` is where ownership changes during play, and it has three outcomes when the attacking genome differs from the cell's. The first is a capture: the effective attack is greater than the current count, and the cell takes the attacker's genome. The second is a neutralisation: the effective attack equals the count exactly, and the cell drops to `CellsController.Instance.genericGenome` with zero virions. The third is a plain loss of virions with the owner kept. Only the capture branch tells anyone about the change. It bumps the stats, calls `HUDController.Instance.cellLost(this)` when the real player was the owner, and drives the tutorial state machine. The neutralisation branch only bumps `VirionsKilled`, so a player whose cell goes neutral gets no HUD reaction at all.

Every reaction is hard-wired into the cell itself. That explains the gap: anything new that wants to respond to a change of owner has to be pasted into both branches by hand, and the neutral branch was simply missed. I don't want to add more direct calls. I want the cell to publish the fact once, so the HUD, sound or stats code can subscribe in their own classes.

I will add a delegate type that carries the cell, the previous genome and the new genome, and two events built on it. An instance event, `OwnerChanged`, serves code that cares about one particular cell, such as a selection marker or a tutorial arrow. A static event, `AnyOwnerChanged`, serves code like the HUD that wants every cell without wiring up each one as `CellsController` spawns them. Both events fire from one private `RaiseOwnerChanged` method, instance listeners first and then the static ones. Each handler is copied into a local before the null check, the usual C# pattern.

Where to raise them is the main decision. Raising in each branch means two call sites, and any future branch has to remember it too. A neater way is to record `previousGenome = _cellGenome` at the top of `CellGetAttacked`. After the final `UpdateLabel()` I compare, and raise only if `!previousGenome.Equals(_cellGenome)`. This covers capture and neutralisation with one check. It also puts the event at the end of the method, after the count, genome, colour and label are all final. A listener that reads `VirionsCount` or the label then sees the settled state, not a half-updated one. In the neutral branch this matters: `CellGenome` is set before `_cellVirionsCount = 0`, so a call inside the branch would give listeners the old count.

The other natural place is the `CellGenome` setter, since every owner change passes through it. I reject it on purpose. `CellsController` assigns `cell.CellGenome = players[nextPlayer++].PlayerGenome` while building the board, and that is setup, not a change of owner. The cells are also pooled, so the old genome in the field at that moment is just whatever the previous game left behind. An event there would announce fake captures at every level start. Keeping the event inside the attack path matches the task: only changes caused by attacks count.

Using `Equals` for the comparison keeps the logic in line with the rest of the method, which already compares genomes with `_cellGenome.Equals(genome)` and against `GameController.Instance.RealPlayer.PlayerGenome`. It also handles an odd case correctly. Say a neutral cell with zero virions is hit by an effective attack of exactly zero. It takes the neutral branch and is set to `genericGenome` again. The owner did not change, and no event fires.

Two worked examples. Take a cell owned by player A with 10 virions and Defense 0, not a DEFENSE cell. Then `enemyDefenseModifier` is `1 + 0.5f * 0 = 1`, and the effective attack is simply `attackValue`. If B hits with `attackValue` 15, today the cell is captured: the count becomes `(15 - 10) / 15 ≈ 0.333`, the genome becomes B, the HUD hears about it if A is the real player, and nothing else learns of it. With the new lines all of that still happens in the same order. After the label update, `OwnerChanged` and then `AnyOwnerChanged` fire with (cell, A, B).

If B instead hits with exactly 10, today the cell becomes generic with zero virions and only B's `VirionsKilled` moves. With the new lines the same happens, and then both events fire with (cell, A, genericGenome). A HUD listener can now treat that as a loss for A, which no code can do today.

If the attacker's genome equals the cell's, the count simply goes up by one. The genome is unchanged, so no event fires. The same holds for an attack that only reduces the count.

Listeners receiving a new genome will often need to ask whether it is the neutral one. I add a small `IsNeutral` property. It repeats the comparison the setter already makes against `CellsController.Instance.genericGenome`, and it treats an unassigned genome as neutral so it is safe to call on a freshly spawned cell. It lives next to the events because it exists for the same consumers.

Pooling needs one more change. `OnDespawned` already resets scale, collider radius and the notification HUD, so a despawned cell comes back for another game. Handlers attached to the instance `OwnerChanged` would survive that reuse and fire for a cell that is now a different cell in a different level. So `OnDespawned` will clear `OwnerChanged`. The static event belongs to the subscribers, not to any one cell, and it stays as it is. Whoever subscribes there, probably a controller with a longer lifetime, is responsible for unsubscribing.

Nothing already in the method moves or changes. The stats, the `cellLost` call and the tutorial transitions stay exactly where they are, and the event comes after all of them. The public surface used elsewhere, such as `VirionsCount`, `detachVirions`, `CellGenome`, `notificationHud` and `isStart`, keeps its signatures. Callers that never subscribe see no difference. Moving the HUD's `cellLost` handling onto the event would be a natural next step, but it is a separate behaviour change. I leave it out, so that the existing capture notification keeps firing exactly once.

One subtle point about re-entrancy. A listener that itself attacks the same cell would run inside `CellGetAttacked`. Because the event fires last, after `UpdateLabel`, such a nested call works on fully updated state and starts its own comparison from that state. The outer call has already finished its comparison, so it will not raise a second time.

A test should pin down four things. A capture raises both events once with the right previous and new genomes, and the count and label are already updated when the handler runs. An exact-equal attack raises with the generic genome as the new owner and with `VirionsCount` already 0. A same-genome attack and a partial attack raise nothing. Setting `CellGenome` directly, as level setup does, raises nothing. A pool test should check that an instance subscriber is gone after a despawn, and that `IsNeutral` reports true for a generic cell and false for a player's cell.

@@ -28,6 +28,25 @@
 
     public GameObject notificationHud;
 
+    /// <summary>
+    /// Signature for owner change notifications: the cell that changed hands,
+    /// the genome that owned it before and the genome that owns it now.
+    /// </summary>
+    public delegate void OwnerChangedHandler(Cell cell, Genome previousGenome, Genome newGenome);
+
+    /// <summary>
+    /// Raised when this cell changes owner because of an attack, either by being
+    /// captured or by being neutralised. Setting CellGenome directly (level setup)
+    /// does not raise it. Cleared when the cell is despawned.
+    /// </summary>
+    public event OwnerChangedHandler OwnerChanged;
+
+    /// <summary>
+    /// Raised when any cell changes owner because of an attack. Subscribers are
+    /// responsible for unsubscribing themselves.
+    /// </summary>
+    public static event OwnerChangedHandler AnyOwnerChanged;
+
 
     public GameObject VCount
     {
@@ -68,6 +87,8 @@
 
 	public void CellGetAttacked(Genome genome, float attackValue)
 	{
+        Genome previousGenome = _cellGenome;
+
         if (Singleton<CellsController>.Instance.virionSound)
         {
             Singleton<CellsController>.Instance.virionSound.Play();
@@ -135,7 +156,27 @@
             }
 	    }
         UpdateLabel();
-	}
+
+        if (!previousGenome.Equals(_cellGenome))
+        {
+            RaiseOwnerChanged(previousGenome);
+        }
+	}
+
+    private void RaiseOwnerChanged(Genome previousGenome)
+    {
+        OwnerChangedHandler handler = OwnerChanged;
+        if (handler != null)
+        {
+            handler(this, previousGenome, _cellGenome);
+        }
+
+        handler = AnyOwnerChanged;
+        if (handler != null)
+        {
+            handler(this, previousGenome, _cellGenome);
+        }
+    }
 
 	public IEnumerator Replicate()
 	{
@@ -226,6 +267,14 @@
     }
 
 
+    public bool IsNeutral
+    {
+        get
+        {
+            return _cellGenome == null || _cellGenome.Equals(CellsController.Instance.genericGenome);
+        }
+    }
+
     float cRadius;
 
 
@@ -290,6 +339,7 @@
     {
         transform.localScale = new Vector3(1,1,1);
         transform.GetComponent<SphereCollider>().radius = bRadius;
+        OwnerChanged = null;
 
         if (isStart)
         {
